Looking up a backpack slot by `m_name` is written out by hand four times in the battle backpack: in both `AddProp` overloads and both `GetProp` overloads. Each copy has its own loop and its own way of remembering whether something matched, and the stackable branch of `AddProp` needs a flag and a second call to `AddNew` to get its result. Anyone changing how items are matched has to keep four loops in step. Tidy this up so each method states its matching rule once and briefly. Behaviour must stay exactly as it is for every caller.

Four methods here ask the same question: which is the first slot whose `propsView.m_name` equals a given value? Each answers it with an indexed loop over `propsViews`. The loops differ only in what they do on a hit. Two raise `count`, and two hand back the slot's `propsView`. The search is the repeated part, and it takes up most of each body, so the small thing that distinguishes one method from the next is hard to spot.

`AddProp(PropsGameObj.ViewTakeProp)` suffers most. It sets `find` to false, loops, sets `find` to true on a match, breaks, then tests `find` to decide whether to call `AddNew`. The else branch for items that do not stack calls `AddNew` again. So there are two routes to the same call and a flag whose only job is to carry the outcome of the loop out of it. What the method really means is simpler: if a stackable item already has a slot, bump it, otherwise make a new one.

`propsViews` is a `List<PackProp>`, and `List<T>.Find` already does what the loops do. It walks from index 0, returns the first element the predicate accepts, and returns null for a reference type such as `PackProp` when nothing matches. That null takes over the role of `find` and of the `prop = null` starting value in the `GetProp` overloads. `System.Collections.Generic` must already be in use for the list itself, so nothing further has to be imported.

I considered a private lookup taking an int ID, with all four methods calling it. It would put the comparison in one place, but it changes an edge in `GetProp(PropsView)`. Today `p.m_name` is read only inside the loop, so a null `p` against an empty backpack returns null. Passing `p.m_name` as an argument would read it before the search starts and throw. A caller could probably reach that by asking about a hand that holds nothing. A lambda keeps the read inside the search, so an empty list still never touches `p`, and a non-empty one still throws as it does now.

Having `GetProp(PropsView)` forward to `GetProp(int)` runs into the same early read, so I leave the two overloads separate. Once each is two lines long, the remaining likeness is a single comparison, which is a fair price for not moving that edge. The signatures stay as they are, so callers need no attention.

For the stackable `AddProp`, I fold the `isMultiply` test into the search: the slot is looked up only when the item stacks, and is null otherwise. The one remaining else then serves both the item that does not stack and the stackable item with no slot yet. A short comment in the language the file already uses for such remarks says that only stackable items are searched for, because that is the rule a reader could miss when the two cases share a branch.

Take a stackable item with `m_name` 7 and a backpack holding one slot for 7 with `count` 1. Today the loop hits at index 0, `count` becomes 2, `find` is true and `AddNew` is skipped. With the new form the search returns that slot, `count` becomes 2 and the else is not entered. If the same item has `isMultiply` false, today's code goes straight to the outer else and calls `AddNew`. The new form gets null without searching and calls `AddNew` as well, so the slot for 7 keeps its `count` of 1.

The int overloads are just as direct. With a single slot for 7, `AddProp(9)` runs off the end of the loop today and changes nothing; afterwards the search gives null and the guard skips the increment. `GetProp(9)` returns null both ways, and `GetProp(7)` returns that slot's `propsView` both ways. If two slots share the name 7, which can happen with items that do not stack, the lower index wins before and after.

The one cost is that each search now allocates a small delegate, plus an object for the captured parameter. These methods probably run when the player picks up or checks an item rather than in a tight loop, and the list is a player's backpack, so I accept that for the clearer code. If one of them turns out to be called every frame, that would be worth checking again.

Existing tests already add a cartridge, use it and check `count` and `useCount` on the single remaining slot, so the stacking path has some cover. Worth pinning down besides that are a non-stacking item added twice giving two slots, `AddProp(int)` with an unknown ID leaving the list unchanged, both `GetProp` overloads returning the first of two slots with the same name, and `GetProp` with a null view on an empty backpack returning null.

@@ -118,22 +118,11 @@
         /// </summary>
         public void AddProp(PropsGameObj.ViewTakeProp prop)
         {
-            bool find = false;
-            if (prop.isMultiply)
-            {
-                for (int i = 0; i < propsViews.Count; i++)
-                {
-                    if (propsViews[i].propsView.m_name == prop.m_name)
-                    {
-                        propsViews[i].count += 1;
-                        find = true;
-                        break;
-                    }
-                }
-                if (!find)//不存在相同道具
-                {
-                    AddNew(prop);
-                }
+            //可叠加的道具才查找相同道具
+            PackProp slot = prop.isMultiply ? propsViews.Find(s => s.propsView.m_name == prop.m_name) : null;
+            if (slot != null)
+            {
+                slot.count += 1;
             }
             else
             {
@@ -146,13 +135,10 @@
         /// </summary>
         public void AddProp(int propID)
         {
-            for (int i = 0; i < propsViews.Count; i++)
-            {
-                if (propsViews[i].propsView.m_name == propID)
-                {
-                    propsViews[i].count += 1;
-                    return;
-                }
+            PackProp slot = propsViews.Find(s => s.propsView.m_name == propID);
+            if (slot != null)
+            {
+                slot.count += 1;
             }
         }
         /// <summary>
@@ -172,29 +158,13 @@
         /// </summary>
         public PropsGameObj.ViewTakeProp GetProp(PropsView p)
         {
-            PropsGameObj.ViewTakeProp prop = null;
-            for (int i = 0; i < propsViews.Count; i++)
-            {
-                if (propsViews[i].propsView.m_name == p.m_name)
-                {
-                    prop = propsViews[i].propsView;
-                    break;
-                }
-            }
-            return prop;
+            PackProp slot = propsViews.Find(s => s.propsView.m_name == p.m_name);
+            return slot == null ? null : slot.propsView;
         }
         public PropsGameObj.ViewTakeProp GetProp(int pID)
         {
-            PropsGameObj.ViewTakeProp prop = null;
-            for (int i = 0; i < propsViews.Count; i++)
-            {
-                if (propsViews[i].propsView.m_name == pID)
-                {
-                    prop = propsViews[i].propsView;
-                    break;
-                }
-            }
-            return prop;
+            PackProp slot = propsViews.Find(s => s.propsView.m_name == pID);
+            return slot == null ? null : slot.propsView;
         }
 
         /// <summary>
